When a type's ShowMaintFor setting is off, its maintenance layer is never written to the stored map definition. Even so, NewLayerAttached comes back true and the whole definition is saved again, every time, although nothing changed. Infrastructure types whose configured name contains an underscore also break: attaching their layers fails, or the layer gets another type's label.

NewLayerAttached should be true only when a layer was really added. The stored definition should be saved only when its content changed. Any configured type name should get its own label. Layer names, order and settings must stay as they are.

The maintenance layers are tracked as a plain list of MgResourceIdentifier. Each identifier is built from an infrastructure type's key, and at that point both the key and its alias are in hand. Only the identifier goes into the list. Everything that later needs the key or the alias has to recover it from the layer name, and that is where one of the two problems starts.

AttachLayers and UpdateMap both recover the key by splitting the name on an underscore and taking the element at index 1, then looking that up in _infraTypes. For Water the name is Maint_Water, the element is Water, and the lookup returns the right alias. This works only while the key has no underscore of its own, and nothing in these lines enforces that.

Take a configured key Storm_Drain. The layer name is Maint_Storm_Drain, the split yields Maint, Storm and Drain, and index 1 is Storm. If no type is called Storm, the dictionary indexer throws KeyNotFoundException. AttachLayers probably runs during construction, so the whole helper would be lost over one type name. If Storm does exist as a type, the failure is quieter and arguably worse: the Storm_Drain layer silently carries Storm's legend label.

CreateMaintenanceLayerNode recovers the key in a different way. It removes the Maint_ prefix with Replace, so for the same layer it would look for ShowMaintForStorm_Drain, which is the sensible setting name. Two methods therefore disagree with a third about which type one layer belongs to. That disagreement tells me the parsing itself is the thing to remove, not just one faulty copy of it.

The second problem sits in UpdateMap. For every layer the definition does not name yet, it calls CreateMaintenanceLayerNode and then sets NewLayerAttached to true. But that method adds a node only when the type's ShowMaintFor value is true, and it returns nothing, so UpdateMap cannot know whether anything happened. After the loop the definition is written back unconditionally.

With ShowMaintForWater set to false and no Maint_Water node in the definition, the present lines add no node, raise NewLayerAttached, and save an unchanged document. The node is still missing next time, so the same thing happens on every later construction. It never settles. MaintenanceControl tests NewLayerAttached after building the helper, so it takes that branch each time as well, which is probably some kind of refresh of the map on the page.

Both problems concern how a layer travels from its type to the map, so I treat them together. I keep the key, the alias and the identifier side by side in a small private type, MaintenanceLayer, and the list holds those. The alias comes directly from the type being looped over, so no lookup by a guessed name remains. The field becomes _maintenanceLayers, because _layersResId would no longer describe its contents, and the class comment that mentions it has to follow.

A smaller fix would take everything after the first underscore instead of index 1. That would cure Storm_Drain, but it would leave the type hidden inside a name and decoded in several methods, each of which has to agree with the format used where the identifier is built. Carrying the values that already exist at that spot is simpler and leaves nothing to keep in step.

For the false report, CreateMaintenanceLayerNode returns whether it inserted the node. I could instead move the setting check up into UpdateMap, but the method already owns that decision and a boolean result states the outcome directly. Comparing the document text before and after would also detect a change, yet it would still not say whether a layer was the cause, which is what NewLayerAttached has to express.

One case needs care when the save becomes conditional. UpdateMap creates the maintenance group when the definition has none, and today that group is saved even if every type is switched off. I want to keep that, so a freshly created group counts as a change of the document on its own. It does not raise NewLayerAttached, because a group is not a layer. The local variable changed therefore starts as true exactly when the group is missing, and any inserted node sets it as well.

Under the new lines, the Water example with the setting off and the group already present goes like this: the node is missing, CreateMaintenanceLayerNode returns false, changed stays false, UpdateMap does not touch NewLayerAttached, and nothing is saved. With the setting on, the node is inserted, both are set to true, and the definition is saved once after the loop. The next pass finds Maint_Water by name, skips it, and saves nothing. Storm_Drain with an alias of its own gets that alias in both the runtime layer and the stored node, and its setting is read as ShowMaintForStorm_Drain.

What must not move is the shape of the result. The resource paths and layer names are formed as before, the loops still run backwards so the list order is kept, and the child elements of a stored node keep their order and values. For keys without an underscore, the label and the setting name are the same as now. A setting that is missing or is not a boolean still goes through the same indexer and cast, so I leave that behaviour alone. The attached flag in AttachLayers is probably already raised only for layers it inserts, and I see no reason to alter it.

There is one limit. A layer that already sits in a map or a stored definition under the wrong label is not corrected, because both methods skip any layer whose name they find. Rewriting existing entries could overwrite labels that somebody adjusted by hand, so I do not attempt it here. Anyone with such a label has to remove the entry or fix it in the definition.

Tests should pin a few things. With a runtime map that already holds all layers, a definition that has the group, and one type switched off, building the helper twice should leave NewLayerAttached false and store no definition either time. With the group missing and all types off, the definition should be stored once and NewLayerAttached should still be false. With Storm and Storm_Drain both configured, each layer should carry its own alias. A plain Water type switched on should give the same node as today, placed before the first MapLayer.

@@ -21,7 +21,7 @@
 {
     /// <summary>
     /// Check ModuleAllowed after construction. When it is false the constructor returned early, so
-    /// _sdfResId, _layersResId and the maintenance path stay null, and the methods that write
+    /// _sdfResId, _maintenanceLayers and the maintenance path stay null, and the methods that write
     /// maintenance rows have no source identifier to use.
     /// </summary>
     public class ZenvivelMaintenanceHelper
@@ -46,7 +46,7 @@
         private const string STR_InfrastructureTypesFile = @"MaintenanceConfig.xml";
         private readonly ModuleConfig _config;
         private readonly ZenvivelMgHelper _helper;
-        private readonly List<MgResourceIdentifier> _layersResId;
+        private readonly List<MaintenanceLayer> _maintenanceLayers;
         private readonly string _maintenancePath;
         private readonly MgLayer _parentLayer;
         private readonly MgResourceIdentifier _sdfResId;
@@ -84,7 +84,7 @@
             }
             this._maintenancePath = mapPath.Substring(0, mapPath.IndexOf(@"/Maps"));
             this._sdfResId = new MgResourceIdentifier(string.Format("Library://{0}/Maintenance/Data/Maintenance.FeatureSource", this._maintenancePath));
-            this._layersResId = new List<MgResourceIdentifier>();
+            this._maintenanceLayers = new List<MaintenanceLayer>();
             // The feature source is created on first use only. An existing source is reused as it
             // is, so a schema change in CreateMaintenanceClass does not reach sources that already
             // exist.
@@ -98,7 +98,7 @@
             foreach (var infraType in _infraTypes)
             {
                 MgResourceIdentifier lrId = new MgResourceIdentifier(string.Format("Library://{0}/Maintenance/Layers/Maint_{1}.LayerDefinition", _maintenancePath, infraType.Key));
-                this._layersResId.Add(lrId);
+                this._maintenanceLayers.Add(new MaintenanceLayer(infraType.Key, infraType.Value, lrId));
                 if (!this._helper.ResourceService.ResourceExists(lrId))
                     CreateLayer(lrId, string.Format("InfrastructureType='{0}'", infraType.Value));
             }
@@ -152,17 +152,16 @@
             // Iterating backwards while inserting each layer at index 0 keeps list order at the
             // top of the map. For the list A, B, C it inserts C, then B above C, then A above B,
             // giving A, B, C.
-            for (int i = this._layersResId.Count - 1; i >= 0; i--)
-            {
-                if (!collection.Contains(this._layersResId[i].Name))
+            for (int i = this._maintenanceLayers.Count - 1; i >= 0; i--)
+            {
+                MaintenanceLayer layer = this._maintenanceLayers[i];
+                if (!collection.Contains(layer.Name))
                 {
-                    // The layer name Maint_Water split on '_' gives Water, whose alias becomes the
-                    // legend label. For a key that itself contains an underscore, only the segment
-                    // before that underscore is looked up.
-                    string alias = _infraTypes[this._layersResId[i].GetName().Split('_')[1]];
-                    MgLayer lr = new MgLayer(this._layersResId[i], this._helper.ResourceService);
-                    lr.SetName(this._layersResId[i].Name);
-                    lr.SetLegendLabel(alias);
+                    // The alias of the layer's own infrastructure type becomes the legend label,
+                    // whatever characters the type key contains.
+                    MgLayer lr = new MgLayer(layer.ResId, this._helper.ResourceService);
+                    lr.SetName(layer.Name);
+                    lr.SetLegendLabel(layer.Alias);
                     // In the runtime map these layers are hidden from the legend and cannot be
                     // selected. The entries that UpdateMap writes to the stored definition show in
                     // the legend.
@@ -310,30 +309,31 @@
         /// Создание описания вида инфраструктуры в схеме карты
         /// </summary>
         /// <param name="doc">Документ схемы</param>
-        /// <param name="resId">Ид ресурса</param>
-        /// <param name="name">Имя вида инфраструктуры</param>
-        /// <param name="legendLabel">Надпись в легенде</param>
+        /// <param name="layer">Слой обслуживания вида инфраструктуры</param>
         /// <param name="groupName"></param>
-        private void CreateMaintenanceLayerNode(XmlDocument doc, string resId, string name, string legendLabel, string groupName)
-        {
-            // The flag key comes from the layer name: Maint_Water gives ShowMaintForWater. The
-            // value is cast to bool, so it has to hold a boolean. When the flag is false, no node
-            // is added and the layer exists only in runtime maps that AttachLayers touched.
-            if ((bool)_config[@"ShowMaintFor" + name.Replace(@"Maint_", string.Empty)].Value)
+        /// <returns>true, если описание слоя добавлено в схему</returns>
+        private bool CreateMaintenanceLayerNode(XmlDocument doc, MaintenanceLayer layer, string groupName)
+        {
+            // The flag key comes from the type key: Water gives ShowMaintForWater. The value is
+            // cast to bool, so it has to hold a boolean. When the flag is false, no node is added
+            // and the layer exists only in runtime maps that AttachLayers touched.
+            if ((bool)_config[@"ShowMaintFor" + layer.Key].Value)
             {
                 var layerNode = doc.CreateElement(@"MapLayer");
-                layerNode.AppendChild(CreateNode(doc, @"Name", name));
-                layerNode.AppendChild(CreateNode(doc, @"ResourceId", resId));
+                layerNode.AppendChild(CreateNode(doc, @"Name", layer.Name));
+                layerNode.AppendChild(CreateNode(doc, @"ResourceId", layer.ResId.ToString()));
                 layerNode.AppendChild(CreateNode(doc, @"Selectable", @"false"));
                 layerNode.AppendChild(CreateNode(doc, @"ShowInLegend", @"true"));
-                layerNode.AppendChild(CreateNode(doc, @"LegendLabel", legendLabel));
+                layerNode.AppendChild(CreateNode(doc, @"LegendLabel", layer.Alias));
                 layerNode.AppendChild(CreateNode(doc, @"ExpandInLegend", @"false"));
                 layerNode.AppendChild(CreateNode(doc, @"Visible", @"true"));
                 layerNode.AppendChild(CreateNode(doc, @"Group", groupName));
                 // Inserting before the first MapLayer node puts the new layer first in the
                 // definition. UpdateMap's backward loop keeps list order this way.
                 doc.SelectSingleNode("MapDefinition").InsertBefore(layerNode, doc.SelectSingleNode("MapDefinition/MapLayer"));
-            }
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -707,27 +707,52 @@
                 var infrastructureGroupName = infrastructureGroup.SelectSingleNode(@"Name").InnerText;
                 // An existing maintenance group found by its legend label is reused; otherwise a
                 // new one is created under the infrastructure group.
-                var maintenanceGroup = mdDoc.SelectSingleNode(@"MapDefinition/MapLayerGroup[LegendLabel=""תחזוקה""]") ?? CreateMaintenanceGroup(mdDoc, infrastructureGroupName);
+                var maintenanceGroup = mdDoc.SelectSingleNode(@"MapDefinition/MapLayerGroup[LegendLabel=""תחזוקה""]");
+                // A newly created group has to be saved even when no layer goes into it.
+                bool changed = maintenanceGroup == null;
+                if (maintenanceGroup == null)
+                    maintenanceGroup = CreateMaintenanceGroup(mdDoc, infrastructureGroupName);
                 var grName = maintenanceGroup.SelectSingleNode(@"Name").InnerText;
-                for (int i = _layersResId.Count - 1; i >= 0; i--)
+                for (int i = _maintenanceLayers.Count - 1; i >= 0; i--)
                 {
+                    MaintenanceLayer layer = _maintenanceLayers[i];
                     // Layers the definition already names are skipped, so repeated construction
-                    // does not duplicate them.
-                    if (mdDoc.SelectSingleNode(string.Format(@"MapDefinition/MapLayer[Name = ""{0}""]", _layersResId[i].Name)) == null)
+                    // does not duplicate them. A type whose config flag is false adds no node and
+                    // does not count as a new layer.
+                    if (mdDoc.SelectSingleNode(string.Format(@"MapDefinition/MapLayer[Name = ""{0}""]", layer.Name)) == null
+                        && CreateMaintenanceLayerNode(mdDoc, layer, grName))
                     {
-                        string alias = _infraTypes[_layersResId[i].GetName().Split('_')[1]];
-                        string resId = _layersResId[i].ToString();
-                        string name = _layersResId[i].Name;
-                        CreateMaintenanceLayerNode(mdDoc, resId, name, alias, grName);
-                        // This is set even when CreateMaintenanceLayerNode added nothing because
-                        // the type's config flag was false.
+                        changed = true;
                         this.NewLayerAttached = true;
                     }
                 }
-                // The definition is written back even when no node was added.
-                ResourceHelper.SetResourceFromXml(this._helper, this._helper.Map.MapDefinition, mdDoc);
-            }
-        }
+                // The definition is written back only when a group or a layer node was added.
+                if (changed)
+                    ResourceHelper.SetResourceFromXml(this._helper, this._helper.Map.MapDefinition, mdDoc);
+            }
+        }
+        #endregion
+
+        #region Private Types
+
+        /// <summary>
+        /// Слой обслуживания вместе с видом инфраструктуры, для которого он создан
+        /// </summary>
+        private sealed class MaintenanceLayer
+        {
+            public MaintenanceLayer(string key, string alias, MgResourceIdentifier resId)
+            {
+                Key = key;
+                Alias = alias;
+                ResId = resId;
+            }
+
+            public string Key { get; }
+            public string Alias { get; }
+            public MgResourceIdentifier ResId { get; }
+            public string Name => ResId.Name;
+        }
+
         #endregion
     }
 }
